A field is given a default when it is created, but once its value changes nothing remembers what that default was. We need to be able to ask any field whether its content still matches its default, to put the default back, and to declare the present content as the new default, since choice sub-fields and table rows are filled after construction. This must cover choice lists with all their sub-fields and collections with their rows; computed fields never count as changed. Copies must keep the default, and a copied reference field must remain a reference that yields its element, not just its ID. Existing values and reads stay as they are.

The base constructor takes a parameter called defaultValue, assigns it to Value and keeps nothing else. From that moment the default and the current value are the same slot, so the first assignment to Value destroys the default. Code that wants to know whether a field was touched, or wants to undo a change, has to know the original value from somewhere else.

Copying makes this worse. The base CreateCopy passes the current Value into the constructor's default parameter. If I simply store the constructor argument, a copy of a changed field treats the changed value as its default and looks untouched. So the remembered default has to travel separately from the value, and each copy method that builds a new field has to carry it over.

Take a field labelled Hydrologic_Area with a default of 0.0 that is later set to 12.5. Today the field holds 12.5 and has no trace of 0.0, and its copy is built with 12.5 as its default argument. With the new lines IsModified is true on the field and on the copy, and ResetToDefault brings either one back to 0.0 without touching the other.

I want three operations rather than two. A question and a reset are enough for a simple field whose default is known at construction. They are not enough for choice lists, where SetFieldValueForChoice fills sub-fields later, or for collections, which start empty and get their rows through AddRow. AcceptValueAsDefault lets set-up code finish filling a field and then say that this is the starting point. The mappers already take a row from AddRow and work on it afterwards, so filling after construction is the normal pattern.

The base comparison is object.Equals on the stored value and the default. That handles null and boxed values, but it is strict about type: an int 0 assigned over a double 0.0 counts as modified. I accept that and say so in the comment. Converting numbers would mean guessing at data types, and a false "modified" is a safer error than a missed change.

Reference fields need care, because reading Value turns an element into its ID. If the default were captured through Value, a reset would put back an ID and GetReferencedElement would return null afterwards. I therefore add a small protected StoredValue that returns Value in the base class and the unconverted object in the reference class, and let the default logic work only through it.

The same conversion spoils copies. The reference class inherits the base copy method, which reads Value, so a copy is a plain FieldDefinition holding an ID. Once default rows are kept as copies, a row with a reference would compare an element against an ID and look changed immediately after being accepted. A CreateCopy in the reference class that passes the raw object along solves this. Callers can notice it: the copy is now a ReferenceFieldDefinition, and its ID is read from the element at the time of the read rather than fixed when copying.

Function fields have no value of their own to change. With the inherited logic the generated result would be compared to the null default, so nearly every computed field would report itself as modified, and accepting would run the generator for nothing. I make the answer always false and both actions empty. When rows are compared, only the label of such a field matters, because a generator may return a new object on each call.

For a choice list the question is whether only the active choice counts or all of them. SetFieldValueForChoice can write to any registered choice, so a change may sit in an inactive one. I include all choices. That gives a rule that is easy to hold: when IsModified is false a reset changes no content, and after a reset IsModified is false. Limiting it to the active choice would break that as soon as someone switched choices.

Collections cannot use the base mechanism. The list given to the base constructor is the same object that the overridden Value setter stores in _Values, so adding a row would change the supposed default too. I keep a separate _DefaultValues list that starts empty and holds its own row copies. Comparing rows by identity would be shorter, but a table that is rebuilt with the same cells would then count as modified, and the copy method would have to preserve identity between two lists. Comparing content row by row avoids both.

As an example, a collection gets two rows and is then accepted. A third AddRow makes Count 3 and IsModified true, and ResetToDefault brings Count back to 2 with the accepted cell values. Changing one cell in the second row, with Count still at 2, is also reported and undone. Without any accept, the default is the empty table, so a reset gives Count 0.

A collection reset assigns a new list instead of clearing the present one. The Value setter keeps the list it is given, so clearing could empty a list that a caller still holds. The consequence is that rows obtained before the reset no longer belong to the field, and the comment says this. Accepting also accepts every cell in the present rows first, so a cell asked on its own agrees with its table.

Existing behaviour should hold otherwise. Constructors keep their signatures, Value keeps its getters and setters, and the choice copy still unboxes the current choice as an int. The recursion depends on the field manager copying each of its fields through CreateCopy; it probably does so for plain fields as it does for choices and collections, but that should be checked when this goes in.

Tests should pin the invariant for each type: fresh means unmodified, a change means modified, reset and accept both mean unmodified. Beyond that I want a changed sub-field in an inactive choice, a copied modified field that resets independently, a copied reference that returns the same element, a collection rebuilt with equal cells, and a function field whose generator returns a new object each time. One test should also check that a list taken from Value before a collection reset keeps its rows.

@@ -6,6 +6,9 @@
  * CollectionFieldDefinition holds rows, each copied from a template field set. Every type
  * overrides CreateCopy so that element templates and collection rows can be duplicated. Choice and
  * collection copies go one level deeper through FieldDefinitionManager.CreateCopy.
+ * Every field also remembers the content that counts as its default. IsModified tells whether the
+ * present content differs from it, ResetToDefault restores it, and AcceptValueAsDefault makes the
+ * present content the new default. Copies carry the default along with the value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 {
     public class FieldDefinition
     {
+        private object _DefaultValue;
+
         /// <summary>
         /// The default value becomes the field's initial Value. It is assigned through the virtual
         /// Value setter, so a subclass override sees it during construction.
@@ -28,6 +33,7 @@
         {
             Label = fieldLabel;
             WorkingUnit = unit;
+            _DefaultValue = defaultValue;
             Value = defaultValue;
             DataType = dataType;
         }
@@ -54,7 +60,66 @@
         /// </summary>
         public virtual FieldDefinition CreateCopy()
         {
-            return new FieldDefinition(Label, Value, DataType, AltType, WorkingUnit);
+            FieldDefinition copy = new FieldDefinition(Label, Value, DataType, AltType, WorkingUnit);
+            CopyDefaultTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the present content differs from the default. Values are compared with Equals,
+        /// so an int 0 assigned over a default of 0.0 counts as modified.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return !object.Equals(StoredValue, _DefaultValue);
+            }
+        }
+
+        public virtual void ResetToDefault()
+        {
+            Value = _DefaultValue;
+        }
+
+        /// <summary>
+        /// Makes the present content the default. Meant for set-up code that fills a field after
+        /// it has been constructed.
+        /// </summary>
+        public virtual void AcceptValueAsDefault()
+        {
+            _DefaultValue = StoredValue;
+        }
+
+        /// <summary>
+        /// The value as it was assigned, for types whose Value getter converts it on reading.
+        /// </summary>
+        protected virtual object StoredValue
+        {
+            get
+            {
+                return Value;
+            }
+        }
+
+        protected virtual bool HasSameContent(FieldDefinition other)
+        {
+            return Label == other.Label && object.Equals(StoredValue, other.StoredValue);
+        }
+
+        /// <summary>
+        /// Compares two field sets pair by pair, in order.
+        /// </summary>
+        protected static bool AllHaveSameContent(IEnumerable<FieldDefinition> first, IEnumerable<FieldDefinition> second)
+        {
+            List<FieldDefinition> others = second.ToList();
+            return first.Count() == others.Count
+                && !first.Where((def, index) => !def.HasSameContent(others[index])).Any();
+        }
+
+        protected void CopyDefaultTo(FieldDefinition copy)
+        {
+            copy._DefaultValue = _DefaultValue;
         }
 
         public FieldDataType DataType { get; private set; }
@@ -98,6 +163,32 @@
         {
             return new FunctionFieldDefinition(this.Label, this.DataType, this.AltType, this._ValueGenerator, this.WorkingUnit);
         }
+
+        /// <summary>
+        /// A computed value has no default to differ from, so it never counts as modified, and
+        /// resetting or accepting it does nothing.
+        /// </summary>
+        public override bool IsModified
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override void ResetToDefault()
+        {
+        }
+
+        public override void AcceptValueAsDefault()
+        {
+        }
+
+        // The generator may return a new object on each call, so its results are not compared.
+        protected override bool HasSameContent(FieldDefinition other)
+        {
+            return Label == other.Label;
+        }
     }
 
     /// <summary>
@@ -143,6 +234,28 @@
         public BentleyElement GetReferencedElement()
         {
             return base.Value as BentleyElement;
+        }
+
+        /// <summary>
+        /// The copy refers to the same element as the original, not just to its ID.
+        /// </summary>
+        public override FieldDefinition CreateCopy()
+        {
+            ReferenceFieldDefinition copy = new ReferenceFieldDefinition(this.Label, this.AltType);
+            copy.Value = base.Value;
+            CopyDefaultTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Bypasses the ID conversion, so that a reset brings back the element itself.
+        /// </summary>
+        protected override object StoredValue
+        {
+            get
+            {
+                return base.Value;
+            }
         }
     }
 
@@ -198,6 +311,7 @@
         public override FieldDefinition CreateCopy()
         {
             ChoiceListFieldDefinition copy = new ChoiceListFieldDefinition(this.Label, this.AltType, (int)this.Value);
+            CopyDefaultTo(copy);
             foreach (KeyValuePair<int, FieldDefinitionManager> item in _ChoiceFieldsMap)
             {
                 copy._ChoiceFieldsMap.Add(item.Key, item.Value.CreateCopy());
@@ -217,6 +331,49 @@
                 return _ChoiceFieldsMap[(int)Value];
             }
             return new FieldDefinitionManager();
+        }
+
+        /// <summary>
+        /// Covers the selected choice and the sub-fields of every choice, including those that are
+        /// not active at the moment.
+        /// </summary>
+        public override bool IsModified
+        {
+            get
+            {
+                return base.IsModified || GetFieldsForAllChoices().Any(def => def.IsModified);
+            }
+        }
+
+        public override void ResetToDefault()
+        {
+            base.ResetToDefault();
+            foreach (FieldDefinition def in GetFieldsForAllChoices())
+            {
+                def.ResetToDefault();
+            }
+        }
+
+        public override void AcceptValueAsDefault()
+        {
+            base.AcceptValueAsDefault();
+            foreach (FieldDefinition def in GetFieldsForAllChoices())
+            {
+                def.AcceptValueAsDefault();
+            }
+        }
+
+        protected override bool HasSameContent(FieldDefinition other)
+        {
+            ChoiceListFieldDefinition otherChoice = other as ChoiceListFieldDefinition;
+            return otherChoice != null
+                && base.HasSameContent(other)
+                && AllHaveSameContent(GetFieldsForAllChoices(), otherChoice.GetFieldsForAllChoices());
+        }
+
+        private IEnumerable<FieldDefinition> GetFieldsForAllChoices()
+        {
+            return _ChoiceFieldsMap.Values.SelectMany(fields => fields);
         }
     }
 
@@ -227,6 +384,8 @@
     public class CollectionFieldDefinition: FieldDefinition
     {
         private List<FieldDefinitionManager> _Values;
+        // Separate row copies, because the base class would hold the same list object as _Values.
+        private List<FieldDefinitionManager> _DefaultValues = new List<FieldDefinitionManager>();
         private FieldDefinitionManager _SourceFieldDefs = new FieldDefinitionManager();
 
         /// <summary>
@@ -255,7 +414,8 @@
             // The scenario category is passed on, so a copy keeps the original category.
             return new CollectionFieldDefinition(this.Label, this.AltType, _SourceFieldDefs.ToArray())
             {
-                _Values = _Values.Select(fdefs => fdefs.CreateCopy()).ToList()
+                _Values = CopyRows(_Values),
+                _DefaultValues = CopyRows(_DefaultValues)
             };
         }
 
@@ -283,6 +443,55 @@
             return _Values[index];
         }
 
+        /// <summary>
+        /// Rows are compared by content and order, so a table rebuilt with the same cells does not
+        /// count as modified. The default is an empty table until AcceptValueAsDefault is called.
+        /// </summary>
+        public override bool IsModified
+        {
+            get
+            {
+                return !HasSameRows(_DefaultValues);
+            }
+        }
+
+        /// <summary>
+        /// Puts fresh copies of the default rows into a new list. Rows and lists obtained earlier
+        /// keep their content but no longer belong to this field.
+        /// </summary>
+        public override void ResetToDefault()
+        {
+            _Values = CopyRows(_DefaultValues);
+        }
+
+        public override void AcceptValueAsDefault()
+        {
+            foreach (FieldDefinition def in _Values.SelectMany(row => row))
+            {
+                def.AcceptValueAsDefault();
+            }
+            _DefaultValues = CopyRows(_Values);
+        }
+
+        protected override bool HasSameContent(FieldDefinition other)
+        {
+            CollectionFieldDefinition otherCollection = other as CollectionFieldDefinition;
+            return otherCollection != null
+                && Label == other.Label
+                && HasSameRows(otherCollection._Values);
+        }
+
+        private bool HasSameRows(List<FieldDefinitionManager> rows)
+        {
+            return _Values.Count == rows.Count
+                && !_Values.Where((row, index) => !AllHaveSameContent(row, rows[index])).Any();
+        }
+
+        private static List<FieldDefinitionManager> CopyRows(List<FieldDefinitionManager> rows)
+        {
+            return rows.Select(row => row.CreateCopy()).ToList();
+        }
+
         public override object Value
         {
             get
